A notification message whose name is present but blank currently has a blank display value, even when its description says what the message is about. If the name's stored value is null, a real message gives null, which should be the answer only for no message at all. A usable name should keep being shown exactly as it is today. When the name is missing, null, empty or only whitespace, show the first non-blank line of the description, trimmed, and an empty string if there is none. Otherwise users cannot tell such messages apart.

GetDisplayValue treats the presence of a Name value as proof that the name is usable. It asks HasPropertyValue for "Name" and, if the answer is yes, returns the string behind it without looking at what it contains. If the answer is no, it returns an empty string. Nothing else on the message is consulted, although the schema registers a Description string right beside Name.

That leaves two faults. A name that is empty or only spaces goes straight back to the caller, so the message has no readable label. If the property reports a value but its Value is null, the method returns null for a message that exists. The summary reserves null for a null message, and the early return at the top already covers that case, so a second route to null blurs the contract. The missing-name branch avoids null but still gives an empty label when a description could fill it.

Take a message with Name "" and Description "\r\nPump 4 needs service\r\nSee the manual". Today HasPropertyValue presumably says yes for the name, and the result is "". If it says no, the final return gives "" as well. With the new logic the blank name is passed over, the description is split at its line breaks, the empty first piece is skipped and the result is "Pump 4 needs service". For a message whose Name holds null and whose Description has no value, today's result is null and the new one is "".

I choose Description as the fallback because it is the natural second source in this schema: it is registered with StringSchema like Name, so it can be read through the same IStringValue access. TargetId and Target use other schemas, and turning a key or a nested target into text would need a format that nothing here defines. Showing a raw key would also tell a user little. UserKey is a string too, but its name suggests an identifier rather than a description of the message, so I leave it out.

Only the first non-blank line of the description is used. A display value probably ends up in a list row or a caption, where embedded line breaks do harm. Splitting on both carriage return and line feed handles either convention; a Windows line ending merely produces an extra empty piece, which is skipped along with other blank lines. I do not cap the length, because nothing in this code suggests a limit and any number I picked would be arbitrary. A long single-line description therefore comes back whole, apart from the trimming.

A name that contains any visible text must come back untouched. " Weekly digest " keeps its outer spaces, because trimming it would change results nobody needs changed. The trimming applies only to the description, which was never shown by this method before. A name of three spaces does change: it used to come back as three spaces and now gives way to the description, or to an empty string. That is intended, since whitespace is no more readable than nothing.

Reading the description must be as careful as reading the name. Each read checks HasPropertyValue first and fetches the property only if it holds a value, so a message without a description simply leads to the empty string. Both reads go through one small helper so that check cannot be left off either of them. The casts to IHasPropertyValue and IMultiValue stay as they are, so an object that implements neither fails as it does now. When the name is usable, the description is not touched at all.

The display logic now depends on two property names matching what AddProperty registers. I give those names constants and use them in both places, so a later rename cannot leave the lookup asking for a property that no longer exists. The strings themselves stay "Name" and "Description", and the Assignable, Queryable and Sortable settings are unchanged. The summary on GetDisplayValue and the opening comment both say the display value comes from Name alone, so both need to describe the fallback. NotificationMessageObject returns this method's result directly, so it picks up the new behaviour without any change of its own.

Tests should pin down a null message giving null, a padded but visible name coming back exactly, and missing, null, empty and whitespace names all falling through. For the fallback, I would cover a description with leading blank lines, one with bare line feeds, and one that is blank or absent, which must give an empty string rather than null. One case should have both a usable name and a description, to show that the name still wins.

@@ -1,9 +1,10 @@
 /*
  * Defines the schema for notification message records, named "NotificationMessages", with a 64-bit
  * key and references to setup and target records. Objects are created and validated only as
- * NotificationMessageObject, and an object's display value comes from its Name property. Name,
- * Description, TargetId, Target and UserKey are marked not assignable. The LastUpdate timestamp is
- * read through a date-time context flagged as UTC in the database.
+ * NotificationMessageObject, and an object's display value comes from its Name property, or from
+ * the first non-blank line of its Description when the name is blank. Name, Description, TargetId,
+ * Target and UserKey are marked not assignable. The LastUpdate timestamp is read through a
+ * date-time context flagged as UTC in the database.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
     {
         public static readonly VersionInfo Version_Current = new VersionInfo(0, 2);
         public override string ValrariaType => "NotificationMessages";
+
+        // Shared by AddProperty and GetDisplayValue, so that the display value is always looked up
+        // under the names the properties are registered with.
+        private const string NameProperty = "Name";
+        private const string DescriptionProperty = "Description";
 
         public NotificationMessageSchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
         {
@@ -30,19 +36,47 @@
         }
 
         /// <summary>
-        /// Gives null for a null message, the Name string when that property holds a value, and an
-        /// empty string otherwise. The casts require the object to implement IHasPropertyValue and
-        /// IMultiValue.
+        /// Gives null for a null message only. Otherwise gives the Name string, unchanged, when it
+        /// contains visible text, then the first non-blank line of the Description, and an empty
+        /// string when neither has any text. The casts require the object to implement
+        /// IHasPropertyValue and IMultiValue.
         /// </summary>
         public string GetDisplayValue(INotificationMessageObject o)
         {
             if (o == null)
                 return null;
 
-            if (((IHasPropertyValue)o).HasPropertyValue("Name"))
-                return ((IMultiValue)o).Property<IStringValue>("Name").Value;
+            // A blank name is passed over in the same way as a missing one.
+            string name = GetStringValue(o, NameProperty);
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
 
-            return "";
+            return GetFirstLine(GetStringValue(o, DescriptionProperty));
+        }
+
+        /// <summary>
+        /// Gives the value of a string property, or null when the object holds no value for it.
+        /// </summary>
+        private static string GetStringValue(INotificationMessageObject o, string propertyName)
+        {
+            if (!((IHasPropertyValue)o).HasPropertyValue(propertyName))
+                return null;
+
+            return ((IMultiValue)o).Property<IStringValue>(propertyName).Value;
+        }
+
+        /// <summary>
+        /// Gives the first non-blank line of the text, trimmed, or an empty string when there is
+        /// none. A description can run over several lines, but a display value should not.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            if (text == null)
+                return "";
+
+            return text.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0) ?? "";
         }
 
         protected override void AddProperty(string propertyName, bool includeLabels)
@@ -53,8 +87,8 @@
             Add(new FieldCode(Code, "Uid"), c => new UidSchema(AContext, c) { Sortable = true }, propertyName);
             Add(new FieldCode(Code, "Assigned"), c => new MxEntityKeySchema("Assigned", AContext, c, (c_) => new MxEntityKey(c_)) { Queryable = new string[] { } }, propertyName);
             Add(new FieldCode(Code, "SetupId"), c => new MxInt32KeySchema("NotificationSetupKey", AContext, c, (c_) => new NotificationSetupKey(c_)), propertyName);
-            Add(new FieldCode(Code, "Name"), c => new StringSchema(AContext, c) { Assignable = false, Queryable = new string[] { }, Sortable = true }, propertyName);
-            Add(new FieldCode(Code, "Description"), c => new StringSchema(AContext, c) { Assignable = false, Queryable = new string[] { } }, propertyName);
+            Add(new FieldCode(Code, NameProperty), c => new StringSchema(AContext, c) { Assignable = false, Queryable = new string[] { }, Sortable = true }, propertyName);
+            Add(new FieldCode(Code, DescriptionProperty), c => new StringSchema(AContext, c) { Assignable = false, Queryable = new string[] { } }, propertyName);
             Add(new FieldCode(Code, "TargetId"), c => new MxInt32KeySchema("NotificationTargetKey", AContext, c, (c_) => new NotificationTargetKey(c_)) { Assignable = false, Queryable = new string[] { } }, propertyName);
             Add(new FieldCode(Code, "Target"), c => new NotificationTargetSchema(AContext, c) { Assignable = false, Queryable = new string[] { } }, propertyName);
             Add(new FieldCode(Code, "LastUpdateUid"), c => new UidSchema(AContext, c) { Sortable = true }, propertyName);
